In the default values form for breeding transfers, choosing an output unit equal to the entry unit blanks the entry unit, since a transfer cannot go from a unit to itself. The blank then stays, even when the user moves straight on to another output unit that never conflicted. Someone stepping through the output units loses their entry unit just by passing over it. The entry unit should come back once the output unit is a different one, unless another entry unit has been chosen meanwhile or another record is being edited. Clearing the output unit should still change nothing else.

When the output unit changes to a non-null value, the handler compares it with `ProductionUnitEntryId` on the view and sets the entry unit to null if the two are equal. That rule is right, because a transfer from a unit to itself makes no sense. What is missing is any memory of the value that was there. Once it is null, the handler has nothing to work from on the next change, so the conflict disappears but its side effect remains.

Take an entry unit B and an output unit A. The user changes the output to B, then to C. Under the present lines the first change gives entry null, and the second finds C different from null and does nothing, so the user ends with output C and an empty entry. With the new lines the first change still gives null but remembers B, and the second finds the entry still empty and C different from B, so it puts B back. The pair ends as C and B, which is what the user had in mind all along.

I considered swapping the two units on conflict, so that the entry would take the former output. That guesses at an intention the user has not expressed, and it needs the previous output value, which the handler does not use today. Refusing the new output value would be worse, since the user may well want B as the output and intend to pick a new entry afterwards. Keeping the clearing as it is and making it reversible is the smallest change that removes the loss.

The memory belongs in the module, because the handler already runs there as an instance method and receives the view in its event arguments. Two private fields are enough: the cleared unit and the view it was cleared from. The unit is a `Guid?`, matching the nullable entry value. The view is held because a module can be given another entity, and a unit remembered for one record must never land in another. I compare it by reference, which asks nothing of how views define equality.

`Initialize` is the explicit way to hand the module a new entity, so it should drop the remembered unit before assigning `CurrentEntity`. Dropping it first matters if the assignment itself raises a change: whatever is remembered during that assignment then belongs to the new record and survives. Code that assigns `CurrentEntity` directly skips this step, and there the view comparison does the work. That relies on each entity getting its own view, which is probably so but should be checked against the base module.

The remembered unit must not override a later choice. If the entry is cleared at B and the user then picks D, the next output change finds a non-null entry and forgets B for good. If the output changes to D itself, the conflict rule comes first: D is cleared and replaces B as the remembered unit. One case stays imprecise: a user who picks D and then blanks it by hand, without touching the output in between, gets B back at the next different output. The handler only hears about output changes, and I accept this because the value is on screen and easy to clear.

Clearing the output unit needs care as well. The present comment says that it leaves the entry unit and the checkboxes alone, and I keep that: nothing is restored while the output is null. The remembered unit is kept, though, so going from B to blank to C still brings B back. Going from B to blank and back to B must not restore anything, since that would recreate the forbidden pair. The last comparison, between the new output and the remembered unit, guards against exactly that. The comment has to mention the remembered unit to stay complete.

The work on the entry unit moves into a helper that runs where the old comparison stood, before the defaults are loaded. Its result therefore does not depend on whether `LoadDefaultValues` succeeds, just as the clearing does not today. The assignments of `KeepRegisterNo` and `KeepEarTagNo` keep their condition and their source. I also extend the summary of the module, because restoring a value is something a reader would not expect from a plain default values module.

Nothing changes for callers. The form is opened elsewhere by passing it a module inside a `using` statement, and that constructor is not involved. The new members are private and `Initialize` keeps its signature. The restored value goes through the same view property the user edits, so bindings should probably follow it as they follow the clearing. If the entry lookup filters out the current output unit, it is worth checking by hand that B is selectable again once the output is C.

Tests should pin down the sequences rather than single steps. With entry B, outputs B then C must end with entry B, and outputs B, null, B must leave it null. With D chosen after the clearing, output C must leave D in place, and a later output change must not bring B back. A second record given through `Initialize` after a clearing must keep its own empty entry when its output changes. An output that never equals the entry must leave the entry untouched, as now.

@@ -90,7 +90,8 @@
   }
 
   /// <summary>
-  /// The module of the default value breeding transfer form.
+  /// The module of the default value breeding transfer form. It keeps the output and entry units
+  /// distinct, and brings back an entry unit it had to clear once the conflict is gone.
   /// </summary>
   public class InputDefaultValueBreedingTransferModule : POInputItemModule<DefaultValueBreedingTransfer, InputDefaultValueBreedingTransfer.DefaultValueBreedingTransferView>
   {
@@ -99,6 +100,17 @@
     /// between forms.
     /// </summary>
     public static readonly ObjectDescription<InputDefaultValueBreedingTransferModule> InputDefaultValueBreedingTransferModuleDescription = new ObjectDescription<InputDefaultValueBreedingTransferModule>(ObjectScope.Transient);
+
+    /// <summary>
+    /// The entry unit cleared because the output unit became the same unit, or null when there is
+    /// none to bring back.
+    /// </summary>
+    private Guid? clearedEntryId;
+
+    /// <summary>
+    /// The view the entry unit was cleared from; the remembered unit is valid for that view only.
+    /// </summary>
+    private InputDefaultValueBreedingTransfer.DefaultValueBreedingTransferView clearedEntryView;
 
     public static bool IsInputBreederWeight
     {
@@ -148,6 +160,8 @@
     /// <param name="entity">The entity to use.</param>
     public void Initialize(DefaultValueBreedingTransfer entity)
     {
+      // A unit remembered for the previous entity must not end up in the new one.
+      this.ForgetClearedEntryUnit();
       this.CurrentEntity = entity;
     }
 
@@ -170,15 +184,11 @@
 
     private void ProductionUnitOutputIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DefaultValueBreedingTransfer, InputDefaultValueBreedingTransfer.DefaultValueBreedingTransferView, Guid?> e)
     {
-      // Clearing the output unit keeps the current entry unit and checkbox values untouched.
+      // Clearing the output unit keeps the current entry unit, the remembered one and the checkbox
+      // values untouched.
       if (e.CurrentValue != null)
       {
-        // A transfer cannot go from a unit to itself, so an entry unit equal to the new output
-        // unit is cleared.
-        if (e.CurrentValue == e.EntityView.ProductionUnitEntryId)
-        {
-          e.EntityView.ProductionUnitEntryId = null;
-        }
+        this.UpdateEntryUnit(e.EntityView, e.CurrentValue.Value);
 
         // Defaults are read per output unit and per user, so two users may get different keep
         // flags for the same unit.
@@ -191,5 +201,44 @@
         }
       }
     }
+
+    /// <summary>
+    /// Clears the entry unit when it equals the new output unit, or brings back the one cleared
+    /// earlier when the new output unit no longer conflicts with it.
+    /// </summary>
+    /// <param name="entityView">The view whose output unit changed.</param>
+    /// <param name="outputId">The new output unit.</param>
+    private void UpdateEntryUnit(InputDefaultValueBreedingTransfer.DefaultValueBreedingTransferView entityView, Guid outputId)
+    {
+      // A transfer cannot go from a unit to itself, so an entry unit equal to the new output
+      // unit is cleared.
+      if (outputId == entityView.ProductionUnitEntryId)
+      {
+        this.clearedEntryId = outputId;
+        this.clearedEntryView = entityView;
+        entityView.ProductionUnitEntryId = null;
+        return;
+      }
+
+      // The remembered unit is void for another view, or once another entry unit has been chosen.
+      if (!object.ReferenceEquals(this.clearedEntryView, entityView) || entityView.ProductionUnitEntryId != null)
+      {
+        this.ForgetClearedEntryUnit();
+        return;
+      }
+
+      // Coming back to the conflicting output unit keeps the entry unit cleared.
+      if (outputId != this.clearedEntryId)
+      {
+        entityView.ProductionUnitEntryId = this.clearedEntryId;
+        this.ForgetClearedEntryUnit();
+      }
+    }
+
+    private void ForgetClearedEntryUnit()
+    {
+      this.clearedEntryId = null;
+      this.clearedEntryView = null;
+    }
   }
 }
